Filling an existing role-relation entity a second time leaves old ids behind: when the new row holds NULL for RoleID, OperID or AutoID, the previous number survives, though a NULL text column becomes empty. NULL ids should read as 0, so that rows never mix.

ConvertEntity treats a database NULL in two ways. For a text field such as FullName, DBNull turns into an empty string, so the old text is replaced. For the three ids the same empty string goes to Convert.ToInt32, which throws, and the empty catch swallows that. The backing field is never assigned and keeps whatever it held. On a new object this is harmless because the field is already 0, but ConvertEntity is public and can be called again on an entity that is already filled.

Take an entity with RoleID 7 and OperID 12, refilled from a Hashtable where FullName and RoleID are DBNull and OperID is 15. Today FullName becomes "", OperID becomes 15 and RoleID stays 7, so the new operator appears to hold the previous one's role. With the new lines RoleID becomes 0. If OperID holds 15, it still goes through the same string conversion and gives 15.

I test for DBNull at each id assignment rather than setting all three ids to 0 before reading. A blanket reset would also wipe an id whose column is absent, and today a missing key leaves the field alone, which a caller that fills an entity from two partial sets probably relies on. The indexer returns null for a missing key, and null is not DBNull, so ToString still throws inside the try block and the value survives. Text that is not a number also still fails to convert and changes nothing. I choose 0 because it is what a NULL id already gives on a new object, so fresh entities come out the same.

The comment above the try blocks says that the int keeps its earlier value on DBNull, so it has to change too. A test should fill one entity twice, with DBNull in RoleID, OperID and AutoID the second time, and expect 0 for each. A second case should omit the keys and expect the earlier ids, and a third should pass "abc" and expect the same.

@@ -60,9 +60,10 @@
         public void ConvertEntity(Hashtable dr)
         {
             // Each field has its own try block, so one bad column cannot stop the others. A
-            // missing key makes the indexer return null and ToString throw. A DBNull value becomes
-            // an empty string, so text fields get "" while Convert.ToInt32("") throws and the int
-            // keeps its earlier value; for example, RoleID stays 0 on a new object.
+            // missing key makes the indexer return null and ToString throw, so the field keeps its
+            // earlier value, and so does an int whose text is not a number. A DBNull value counts
+            // as data: text fields get "" and int fields get 0, so filling an entity again does
+            // not leave the id of the previous row behind a NULL.
             try
             {
                 _fullname = dr["FullName"].ToString();
@@ -70,12 +71,12 @@
             catch { }
             try
             {
-                _roleid = Convert.ToInt32(dr["RoleID"].ToString());
+                _roleid = dr["RoleID"] is DBNull ? 0 : Convert.ToInt32(dr["RoleID"].ToString());
             }
             catch { }
             try
             {
-                _operid = Convert.ToInt32(dr["OperID"].ToString());
+                _operid = dr["OperID"] is DBNull ? 0 : Convert.ToInt32(dr["OperID"].ToString());
             }
             catch { }
             try
@@ -85,7 +86,7 @@
             catch { }
             try
             {
-                _autoid = Convert.ToInt32(dr["AutoID"].ToString());
+                _autoid = dr["AutoID"] is DBNull ? 0 : Convert.ToInt32(dr["AutoID"].ToString());
             }
             catch { }
             try
